SmartDAC sends only the low 16 bits of whatever integer it is given. A value slightly above full scale therefore comes out near zero, and a slightly negative one comes out near full scale. For anything driven by a computed setpoint, a small overshoot becomes a jump to the opposite end of the output.

Callers should be able to ask the component to hold out-of-range values at the nearest end of the 16-bit range instead. This has to be opt-in: existing callers, including those that pass values wider than 16 bits, must keep getting the bytes they get today.

DAC_OutPut(int) takes a full int but has only two data bytes to put on the bus. It builds them by masking: iOutData & 0xff00 shifted down by eight for the high byte, and iOutData & 0xff for the low byte. Everything above bit 15 disappears without a trace, and the sign goes with it. The comment above those lines says that only the low 16 bits are sent, so this is known behaviour, but the component offers no alternative to it.

For a DAC that is an awkward way to fail. Take 0x10ABC, which is past full scale. The mask yields 0x0A and 0xBC, so the converter is told 0x0ABC, close to the bottom of its range, when the caller wanted more than the maximum. In the other direction, -1 has all its low bits set, so it goes out as 0xFF and 0xFF, which is full scale for a request just below zero. An arithmetic error of one count at either end turns into a swing across the whole output.

What I want is saturation: anything below 0 is sent as 0, anything above 0xffff is sent as 0xffff. With that in force, 0x10ABC goes out as 0xFF, 0xFF and -1 goes out as 0x00, 0x00. A value such as 0x1234 is inside the range and still gives 0x12 and 0x34 either way, as do the exact ends, because the comparisons are strict and leave 0 and 0xffff alone.

I can't simply make this the only behaviour. A test already calls the two-value form with 0x1234 and 0x10ABC, and the hardware example uses that form too, with values that fit. The first of those rests on the present truncation, at least in what is sent, and other code may pass wider integers on purpose and count on the upper bits being dropped. So the setting is a boolean property, SaturateOutput, backed by a field that starts out false. With it left alone, the value reaches the masks untouched and the bytes are the same as now.

I considered throwing on an out-of-range value instead. That suits a configuration mistake, but here the value is probably often the result of a calculation, and an exception would leave the output wherever it was last set while the caller unwinds. Holding at the limit is the more useful answer for an analog output. I also considered another DAC_OutPut overload with a flag, but the int signatures are already easy to confuse, and a choice like this belongs to the component rather than to each call. A property also matches how ChannelSelect already works as stored state.

The limiting belongs in DAC_OutPut(int), directly before the bytes are split, because that is where the value is turned into bus data. The overloads that take a channel or a pair of values probably all pass through this method, so they should pick the setting up without any change of their own; that is worth confirming when testing. It applies to both channels alike, which seems right since both receive the same 16-bit format. The early return on m_bDACOPEN comes first and is unaffected, and the bus sequence and byte order stay as they are.

The existing comment about the low 16 bits remains true, since the masks still run after the limiting; they just have nothing left to discard when saturation is on. The header comment should mention the two treatments, because a reader who starts there would otherwise not learn that wide values are cut by default. I name the two ends of the range as constants so that the comparison reads as a range check.

Tests should pin both modes. By default, 0x10ABC must still produce 0x0A, 0xBC and the property must read false. With the property set, 0x10ABC and 0x10000 must give 0xFF, 0xFF, -1 must give 0x00, 0x00, and 0, 0x1234 and 0xffff must pass through unchanged. Checking the bytes needs some way of observing what is written to m_SIIC, which may mean a logic analyser or a bus stand-in; the property's default can be checked without either.

@@ -2,6 +2,8 @@
  * Sends a 16-bit value to a DAC channel over the SmartIIC bus: the channel's enum value goes out
  * as the first byte, then the value's high and low bytes, framed by start and stop signals. The
  * channel is stored state, so DAC_OutPut(int) uses whichever channel was set last.
+ * A value outside 0 to 0xffff is cut to its low 16 bits by default, or held at the nearer end of
+ * that range when SaturateOutput is set.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,15 @@
 		/// member.
 		/// </summary>
 		private DACOUTCHANNEL			m_DACSEL;
+		/// <summary>
+		/// Ends of the 16-bit range that the two data bytes can carry.
+		/// </summary>
+		private const int				DAC_CODE_MIN	= 0x0000;
+		private const int				DAC_CODE_MAX	= 0xffff;
+		/// <summary>
+		/// false: out-of-range values wrap, true: they are held at the range end.
+		/// </summary>
+		private bool					m_bSATURATE		= false;
 
 		public SmartDAC()
 		{
@@ -64,6 +75,23 @@
 				m_DACSEL = value;
 			}
 		}
+		/// <summary>
+		/// Selects what happens to an output value outside 0 to 0xffff. When false (the default),
+		/// only its low 16 bits are sent, so 0x10ABC goes out as 0x0ABC. When true, a negative
+		/// value goes out as 0 and a value above 0xffff goes out as 0xffff. Applies to both
+		/// channels.
+		/// </summary>
+		public bool SaturateOutput
+		{
+			get
+			{
+				return m_bSATURATE;
+			}
+			set
+			{
+				m_bSATURATE = value;
+			}
+		}
 		public void DAC_OutPut(int iOutData)
  		{
 			byte bDataAdd = 0x98;
@@ -72,6 +100,14 @@
 			if (m_bDACOPEN.Equals(true))
 				return;
 			bDataAdd = Convert.ToByte(m_DACSEL);
+			if (m_bSATURATE)
+			{
+				// Must come before the split below, which drops the sign and the upper bits.
+				if (iOutData < DAC_CODE_MIN)
+					iOutData = DAC_CODE_MIN;
+				else if (iOutData > DAC_CODE_MAX)
+					iOutData = DAC_CODE_MAX;
+			}
 			// Only the low 16 bits are sent: 0x1234 gives MSB 0x12 and LSB 0x34.
 			bOutDataMSB = (byte)((iOutData & 0xff00) >> 8);
 			bOutDataLSB = (byte)(iOutData & 0xff);
